Generated obstacles sometimes come with a column of coins that sits inside or right on top of the next obstacle. A coin column is always placed a fixed distance above the obstacle that brought it, but the next obstacle's height is chosen only afterwards. A short slash gap of 5 can therefore land squarely among those coins. Coins should always lie in open space between two obstacles, with some room to spare on both sides. A narrow gap should carry fewer coins, or none, rather than overlapping an obstacle.

Each generated obstacle in AddNewObstacle picks a random coinCount from 0 to 4 and then places that many coins above itself. The offset is MAX_COINS - coinCount / 2 - 1, which comes to 4, 3 or 2. The coins follow at COIN_GAP_SIZE steps of 1.5. So the column covers anything from Height + 4 alone up to Height + 2 through Height + 6.5, and the three-coin case tops out at Height + 6 and the one-coin case sits at Height + 4. All of this is measured from the obstacle just created, and it is placed before the next obstacle exists.

The next obstacle's height is m_objLastElement.Height plus a gap. For a jump obstacle the gap is DEFAULT_GAP_SIZE, which is 10. For a slash obstacle it is UnityEngine.Random.Range(5, 20), and because the integer form excludes its upper bound that means 5 to 19. Nothing ties this choice to the coins already placed. Whenever a slash gap of 5 to 8 comes up after a coin column, the next obstacle lands inside or just next to that column.

A concrete case shows the problem. Take a generated obstacle at 26 that rolls four coins: the offset is 2, so the coins sit at 28, 29.5, 31 and 32.5. If the next roll is a slash with gap 5, that obstacle sits at 31, exactly on the third coin. With three coins the column is 29, 30.5 and 32, and the same obstacle at 31 falls between two coins, half a unit from one and one unit from the other. Even a single coin at 30 is only one unit below it. This is a placement bug in the generator, not a tuning question.

Two fixes come to mind. One is to keep the coins above their own obstacle and make the following obstacle look back at the coins, raising its gap past the top of the column. That changes the obstacle spacing distribution, which the game's pacing clearly depends on: jump obstacles are meant to sit exactly 10 apart, and slash gaps are meant to be random in 5 to 19. It also needs extra state carried from one call to the next. The other fix is to put the coins for an obstacle into the gap below it, between m_objLastElement and the new obstacle. When AddNewObstacle runs, both ends of that gap are known. The obstacle heights stay exactly as they are, and only the coins adapt. I prefer the second because it leaves the level's shape alone and needs no state beyond one local.

To do that, I have to capture the bottom of the gap before m_objLastElement is reassigned to the new element. I read it right after elem.Height is computed: gapBottom is m_objLastElement.Height when there is a previous obstacle. Without one, the height falls back to FIRST_ELEMENT_HEIGHT. In practice that never happens, because Awake always places the two fixed obstacles first. To keep the code total, I treat the missing gap as DEFAULT_GAP_SIZE below the new obstacle. The existing ternary that computes the height stays untouched. The slash case still calls Random.Range only when there is a previous obstacle, so the random sequence does not shift.

Next, the count has to fit the gap. I introduce a clearance constant, kept on each side of the column, and set it to 2. The obstacles are scaled 2.7 high and coins 0.7, so a gap of two units from an obstacle's height to a coin's height probably keeps the sprites apart. The coins also carry Params of -1.5 and COIN_GAP_SIZE with eased movement, which is probably a small oscillation; 2 leaves some margin for it too. The room left for the column is the gap minus twice the clearance. A column of n coins spans (n - 1) times 1.5, so at most floor(room / 1.5) + 1 coins fit. I clamp the random coinCount to that number. If room is negative, which no current gap produces, coinCount simply becomes 0. I spell that case out so a negative floor can never leak through as a negative count.

The random draw of coinCount still happens exactly once and in the same place, so the random stream consumed per obstacle does not change. Only the result is clamped. The smallest slash gap of 5 leaves 1 unit of room and allows one coin. A gap of 6 leaves 2, allowing two. A jump gap of 10 leaves 6, which allows five, more than the draw can produce, so jump gaps keep the full 0 to 4. Large slash gaps are unaffected as well.

The column should then sit in the middle of the gap, so it is equally far from both obstacles. The first coin goes at (gapBottom + elem.Height - (coinCount - 1) * 1.5) / 2. Take obstacles at 16 and 26 with three coins: (16 + 26 - 3) / 2 is 19.5, so the coins land at 19.5, 21 and 22.5, centred on 21. For the earlier bad case, a previous obstacle at 26 and a new slash at 31 that drew four coins, the room is 1, so the count drops to one coin. That coin lands at (26 + 31) / 2 = 28.5, two and a half units from each obstacle. This replaces the integer-division offset, and I rewrite its comment to describe the clamp and the centring.

The trade-off is where coins appear across the level. The first generated obstacle now brings coins into the gap above the fixed obstacle at 16, where none appeared before. The topmost generated obstacle no longer has a column hanging above it into space that has no obstacle yet. Both seem like improvements. Since coins are now always between two obstacles that already exist, the newest part of the generated level never holds coins beyond the last obstacle.

AddCoin itself does not change. Its position comes from a sine of the coin's height, so centring the column shifts the horizontal sweep slightly, but it stays inside the same 0 to 4 range. AddCoins, the older evenly spaced placement, is not part of obstacle generation, so I leave it alone. The summary on COIN_GAP_SIZE still holds, since the spacing inside a column is unchanged. The file header, however, currently says only that generated obstacles may bring a short column of coins. I extend it to say the column sits centred in the gap below its obstacle and clear of both obstacles, and I reflow the following header lines to match.

The rest of Update does not care about any of this. The obstacle list still gets topped up to 30 by the same loop, and coins never enter m_arrObstacles. The check in the run tests that counts exactly 30 jump and slash elements in Level.Elements is therefore unaffected. The tutorial test that looks up the first jump obstacle still finds the fixed one at height 4, since the fixed obstacles and their order are untouched.

A test for this should generate many obstacles and then check every coin against the obstacles. Each coin's Height should lie strictly between two consecutive obstacle heights, at least the clearance away from both. A column should never contain more coins than its gap allows, which means exactly one at most for a gap of 5. Seeding UnityEngine.Random would let a test force a slash gap of 5 after a four-coin draw and assert a single coin at the midpoint. A second seeded case with a gap of 10 should confirm that the full count is kept and the column is centred, with its average height equal to the midpoint of the two obstacle heights.

@@ -2,10 +2,11 @@
  * Builds and scrolls the level as a list of LevelElement instances cloned from one template. Awake
  * indexes the shape prefabs by name and places two fixed obstacles. Each Update then initialises
  * new elements, destroys those that have risen above y 25, and tops the obstacle list back up to
- * 30 by generating more above the last one. Generated obstacles may bring a short column of coins,
- * and each new multiple of 120 in MainLogic.CurrentHeight adds a level banner and raises
- * MainLogic.TargetTimeScale. The static Elements field points at the same list as m_arrElements,
- * which is how GetToNearestPlatform reaches the current elements.
+ * 30 by generating more above the last one. Generated obstacles may bring a short column of coins
+ * centred in the gap below them and clear of both obstacles, and each new multiple of 120 in
+ * MainLogic.CurrentHeight adds a level banner and raises MainLogic.TargetTimeScale. The static
+ * Elements field points at the same list as m_arrElements, which is how GetToNearestPlatform
+ * reaches the current elements.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,10 @@
     /// every coin's Params.
     /// </summary>
     private const float COIN_GAP_SIZE = 1.5f;
+    /// <summary>
+    /// Minimum distance kept between a generated coin column and the obstacles above and below it.
+    /// </summary>
+    private const float COIN_CLEARANCE = 2f;
 
     public GameObject LevelElementTemplate;
 
@@ -131,6 +136,11 @@
           + (elem.Type == LevelElement.ElementType.NewSlashObstacle
             ? UnityEngine.Random.Range(5, 20)
             : DEFAULT_GAP_SIZE);
+        // The gap below this obstacle is fixed now, before m_objLastElement moves on, so its coins
+        // can be fitted into it. Without a previous obstacle the gap is taken as DEFAULT_GAP_SIZE.
+        float gapBottom = m_objLastElement == null
+          ? elem.Height - DEFAULT_GAP_SIZE
+          : m_objLastElement.Height;
 
         if (elem.Type == LevelElement.ElementType.NewSlashObstacle)
         {
@@ -143,13 +153,25 @@
 
         int MAX_COINS = 5;
         int coinCount = UnityEngine.Random.Range(0, MAX_COINS);
-        // coinCount is 0 to 4, and integer division makes the offset 4 for 0 or 1 coins, 3 for 2
-        // or 3, and 2 for 4. For example, three coins land at Height + 3, 4.5 and 6.
-        float offset = MAX_COINS - coinCount / 2 - 1;
+        // coinCount is 0 to 4, trimmed to what fits between the two obstacles once COIN_CLEARANCE
+        // is kept on each side. For example, a gap of 5 leaves 1 of room and takes at most one
+        // coin, a gap of 6 leaves 2 and takes at most two, and a gap of 10 keeps up to all four.
+        float room = elem.Height - gapBottom - 2f * COIN_CLEARANCE;
+        if (room < 0f)
+        {
+            coinCount = 0;
+        }
+        else
+        {
+            coinCount = Mathf.Min(coinCount, Mathf.FloorToInt(room / COIN_GAP_SIZE) + 1);
+        }
+        // The column is centred in the gap. For example, three coins between obstacles at 16 and
+        // 26 land at 19.5, 21 and 22.5.
+        float firstCoin = (gapBottom + elem.Height - (coinCount - 1) * COIN_GAP_SIZE) / 2f;
 
         for (int i = 0; i < coinCount; i++)
         {
-            AddCoin(elem.Height + offset + i * COIN_GAP_SIZE);
+            AddCoin(firstCoin + i * COIN_GAP_SIZE);
         }
     }
 
